The tests for listing failed records never seed an unsynced change that has no sync error. Every change they create comes with an error, so a listing that looked only at change status, and never at the errors, would still pass. They also miss a record whose error sits on a synced change while a different change is merely waiting.

Cover both situations, so that a record is expected in the list only when one and the same change is unsynced and has an error. The existing case must keep its expectations, and the cases must not depend on the order they run in.

The existing case expects only `twice` back from `Load("CALTETIXStation")`, and its comment gives two reasons for leaving records out: a status of 2, and membership of another table. The sync error itself is never the deciding factor. The `Record` helper explains why: for each status it is given, it inserts a change and, in the same batch, a sync error on that change. With that helper, no test can describe a change that is waiting but has not failed.

That matters because the error is the point of the listing. Suppose the query were rewritten to return the distinct records of a table that have a change with a status other than 2, without looking at `SystemDataChangeSyncError` at all. Under the present seeds it finds `twice`, with statuses 0 and 1, skips the record with status 2 and the one with no changes, and returns exactly the expected single GUID. The test stays green while the listing reports every record that is simply queued.

There is a subtler mistake one step further along. A query could check that a record has some error and, separately, that it has some unsynced change, without requiring both to be the same change. In the present data each change carries its own error, so the two readings give identical results. Telling them apart needs a record with an error on a status 2 change and a second change, status 0, that has no error.

So the helper has to be able to write a change without an error. I move the insert of a single change into its own method, `Change`, which takes the record, the status and whether the change failed. `Record` calls it with `true` for each status, so `Record("CALTETIXStation", 0, 1)` still produces two changes with one error each, and the calls in the existing case keep their meaning. The error insert becomes a second statement that runs only when the flag is set.

I considered adding a flag to `Record` instead. Its last parameter is a `params byte[]`, so a flag would have to come before the statuses and every present call would need to change. It would also apply to all changes of a record at once, and the second situation needs a failed and an unfailed change on the same record. A separate method that adds a change to a record already registered handles both and reads plainly at the call site.

The first new case seeds `failed` with an error on a status 0 change, and `pending` with two changes, statuses 0 and 1, neither of them failed. It expects only `failed`. The status-only query described above would return both GUIDs here, so it fails where it passes today. Keeping one genuinely failed record in the data also means the case cannot be satisfied by a listing that always comes back empty.

The second case seeds `settled` with an error on a status 2 change plus an unfailed status 0 change, and `failedAgain` with errors on statuses 2 and 1 plus an unfailed status 0 change. Only `failedAgain` is expected. A query that checks the two conditions independently would list `settled` too, since it has an error somewhere and an unsynced change somewhere. `failedAgain` shows the opposite side: an older error on a synced change must not hide a current one.

More than one case in this class brings a problem of its own. The class fixture gives all of them one database, and each asserts the complete list for a table. Records left by one case would appear in the next one's result, and which one broke would depend on run order. I therefore empty the three tables in the constructor, which xunit runs before every test, right after the guarded creation. Using a different table name per case would also separate them, but it would lean on names the listing may not know and would need care with each further case.

The deletes go from the errors to the changes to the record references. The tables are created here without foreign keys, so the order is not strictly required, but it follows the direction of the references and stays right if keys are ever added. Cases within one class do not run in parallel in xunit, so clearing at construction cannot pull rows from under another case of this class.

The assertion on `twice` stays as it is. The new expectations follow the rule that the existing test's name already states, a sync error on an unsynced change, and I expect the query to meet them as it stands. That still has to be confirmed by running them. If the second case fails, it has probably found a real fault in the listing, and the expectation should not be relaxed to suit it. I also reword the class summary, since filtering by change status alone no longer describes what is being checked.

@@ -576,7 +576,8 @@
     using Unique.SwitchAPI.CALTETIX.Query;
 
     /// <summary>
-    /// Lists the records of one table that have sync errors, filtered by change status.
+    /// Lists the records of one table that have a sync error on an unsynced change. The error and
+    /// the unsynced status have to belong to the same change; either one alone is not enough.
     /// </summary>
     public class FailedRecordQueryTests : IClassFixture<MetadataDatabase>
     {
@@ -590,11 +591,15 @@
                 CREATE TABLE [SystemRecordReference] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SchemaKey] nvarchar(255) NOT NULL);
                 CREATE TABLE [SystemDataChange] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SystemRecordReferenceGUID] uniqueidentifier NOT NULL, [ChangeStatus] tinyint NOT NULL);
                 CREATE TABLE [SystemDataChangeSyncError] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SystemDataChangeGUID] uniqueidentifier NOT NULL) END");
+            // Each test asserts the whole list of a table, so the rows an earlier test left in the
+            // shared database have to go first.
+            MetadataDatabase.Execute(db.ConnectionString, "DELETE FROM SystemDataChangeSyncError; DELETE FROM SystemDataChange; DELETE FROM SystemRecordReference");
         }
 
         /// <summary>
         /// Registers a record for the given table. For each status it adds one change with that
         /// ChangeStatus plus a sync error on it; passing no status leaves a record with no changes.
+        /// Changes without an error are added to the returned record through Change.
         /// </summary>
         private Guid Record(string table, params byte[] failedChangeStatuses)
         {
@@ -602,11 +607,23 @@
             MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO SystemRecordReference VALUES ('{record}', '{table}')");
             foreach (byte status in failedChangeStatuses)
             {
-                Guid change = Guid.NewGuid();
-                MetadataDatabase.Execute(_db.ConnectionString, $@"INSERT INTO SystemDataChange VALUES ('{change}', '{record}', {status});
-                    INSERT INTO SystemDataChangeSyncError VALUES ('{Guid.NewGuid()}', '{change}')");
+                Change(record, status, true);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Adds one change with the given ChangeStatus to a registered record, and a sync error on
+        /// that change only when it failed.
+        /// </summary>
+        private void Change(Guid record, byte status, bool failed)
+        {
+            Guid change = Guid.NewGuid();
+            MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO SystemDataChange VALUES ('{change}', '{record}', {status})");
+            if (failed)
+            {
+                MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO SystemDataChangeSyncError VALUES ('{Guid.NewGuid()}', '{change}')");
+            }
         }
 
         [Fact]
@@ -621,6 +638,35 @@
                 // Only twice comes back, and only once although it has two erroring changes.
                 // Status 2 is excluded despite its error, and so is the other table's record.
                 Assert.Equal(new[] { twice }, query.Load("CALTETIXStation"));
+            }
+        }
+
+        [Fact]
+        public void ARecordWhoseUnsyncedChangesHaveNoSyncErrorIsNotListed()
+        {
+            // pending has a change in each unsynced status, but neither of them has failed.
+            Guid failed = Record("CALTETIXStation", 0), pending = Record("CALTETIXStation");
+            Change(pending, 0, false);
+            Change(pending, 1, false);
+
+            using (var query = new ListFailedRecordsByTable())
+            {
+                Assert.Equal(new[] { failed }, query.Load("CALTETIXStation"));
+            }
+        }
+
+        [Fact]
+        public void ASyncErrorOnASyncedChangeDoesNotCountForAnotherChangeOfItsRecord()
+        {
+            // Both records have an error on a status 2 change and an unsynced change without one;
+            // only failedAgain also has an error on an unsynced change.
+            Guid settled = Record("CALTETIXStation", 2), failedAgain = Record("CALTETIXStation", 2, 1);
+            Change(settled, 0, false);
+            Change(failedAgain, 0, false);
+
+            using (var query = new ListFailedRecordsByTable())
+            {
+                Assert.Equal(new[] { failedAgain }, query.Load("CALTETIXStation"));
             }
         }
     }
